The gauge control pushes its value to the gauge without looking at the configured minimum and maximum. A reading of 130 on a 0 to 100 scale goes to the marker as 130, and a digital gauge prints it like any normal reading, so the person watching gets no sign that it is off the scale. Forms should be able to ask for the marker to stop at the nearer end of the range, to give separate digital texts for readings below and above it, and to query either condition. Value must keep the true reading, and controls that set none of this must behave as today.

The control keeps three numbers, value, maxValue and minValue, and for radial and linear gauges it hands all of them over in one go. In both loops each scale with an axis and at least one marker gets MinValue as its start, MaxValue as its end, and then value on its first marker. Nothing there compares the value with the two bounds, so the range and the marker can disagree.

Take the radial loop with MinValue 0, MaxValue 100 and a value of 130. The axis is set to 0..100 and Markers[0].Value becomes 130. How the gauge library draws a marker beyond its axis is its own affair; it probably either runs past the scale or disappears, and I would want to check that on a real gauge. Either way this control offers a form no say in the matter.

The digital branch has the same gap in another shape. It looks only at formatText: without one it prints the value with up to three decimals, otherwise it formats the value through it. With FormatText "{0:N1} %" and a range of 0 to 100, a value of 130 prints "130.0 %", which looks like any healthy reading. MinValue and MaxValue play no part in that branch at all.

The simplest fix would be to clamp inside the Value setter. I reject that because Value is what the form reads back, and a control that turns 130 into 100 loses data. It would also go wrong when the range widens later: after MaxValue moves to 200 the marker should go to 130, which is only possible if 130 is still stored. So the limit belongs at the point where the marker is written, not where the value is stored.

Clamping always is not acceptable either. A form may rely on the marker receiving the raw number today, for instance with a preset whose scale leaves room past the end. I therefore make it a property, ClampToRange, that is off by default. While it is off, GetMarkerValue returns value untouched, so both loops write exactly what they write now.

For digital gauges I do not want to reuse the clamp. Showing "100.0 %" for a reading of 130 is worse than showing the real number, because text claims precision that a needle resting against its stop does not. Panel meters usually show something like LO or HI, so two optional formats fit better: BelowRangeFormatText and AboveRangeFormatText. Each is a composite format like FormatText, with the value as {0}, so a form can choose a bare "HI" or something like "> {0:N0}".

With AboveRangeFormatText set to "HI", the value 130 in a range of 0 to 100 now prints "HI", while 42 still goes through FormatText and prints "42.0 %". With ClampToRange on, a radial or linear marker for the same 130 receives 100, and Value still returns 130. A value of -5 sends the marker to 0 and, with BelowRangeFormatText set to "LO", prints "LO".

Leaving either text empty has to mean that nothing changes for that side. GetDigitalFormat therefore falls through to formatText when the matching text is null or empty, and the branch keeps its present test for an empty format after that. A control with only AboveRangeFormatText set still prints a low reading the ordinary way, and one with no formats at all still gets the "0.###" output.

The bounds themselves need care. Nothing in the MinValue setter stops a form from giving a minimum larger than the maximum, and the loops pass such a pair straight to the axis, where it may well serve as a reversed scale. If I compared against MinValue and MaxValue literally, a range of 100 down to 0 would make 42 both below and above. LowBound and HighBound pick the smaller and the larger of the two, so 42 stays inside and 130 is held at 100 in either orientation.

The ends count as inside. A value of exactly 100 on a 0 to 100 range is a full reading, not an overflow, so IsAboveRange uses a strict comparison, and IsBelowRange does the same at the other end. For the marker it makes no difference, since clamping 100 gives 100, but for digital text it decides whether the user sees "100.0 %" or "HI". When both bounds are equal, only that one number is in range, which follows from the same comparisons.

IsBelowRange and IsAboveRange are public because a form will often want to colour a label or sound something on the same condition, and it should not have to repeat the comparison and get the reversed case wrong. They are read-only and hidden from the property grid. They compute from the stored numbers each time, so they are right even before any gauge is loaded, and they do not depend on ClampToRange.

The new setters follow the habits already in place. ClampToRange refreshes only when it really changes, like MinValue, and the two texts refresh only when the gauge is digital, since no other kind shows text. All of them go through UpdateValue, which should hold back during initialization and design mode as it does for the existing setters; I still have to confirm that the guard there covers these calls too. A change of MinValue already calls UpdateValue, so moving that bound switches the digital text as well; MaxValue probably does the same.

One behaviour deserves a mention: a malformed range text is not noticed when it is assigned while the reading is normal. string.Format only sees it once the value crosses that bound, and the FormatException then comes out of whatever triggered the refresh. FormatText has the same nature, only sooner, so I leave it unvalidated rather than give the new texts stricter rules than the old one.

Tests should first pin the defaults: with nothing new set, 130 on 0 to 100 reaches the marker as 130 and prints as it does now. With clamping on, they should check 130, -5, 42 and both exact ends, on a radial and a linear preset, and confirm that Value is unchanged each time. A reversed range should give the same marker positions. For digital, one case per side with its text set, one with it empty, and one where MinValue moves past an unchanged value would cover the switching.

@@ -5,6 +5,8 @@
  * then restores the saved name, kind and value and reassigns Value, which pushes range and value
  * into the newly loaded gauge through UpdateValue. Both updates do nothing in design mode or
  * between BeginInit and EndInit, so a preset set during initialization loads once, at EndInit.
+ * A value outside the min/max range is passed on as it is unless ClampToRange holds the marker at
+ * the nearer end, or a digital gauge has a text of its own for readings below or above the range.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		private decimal value;
 		private decimal maxValue = 100m;
 		private decimal minValue;
+
+		private bool clampToRange = false;
+		private string belowRangeFormatText = null;
+		private string aboveRangeFormatText = null;
 
 		public GaugeControl() {
 		}
@@ -180,7 +186,7 @@
 						if( w.Axis != null && w.Markers.Count > 0 ) {
 							w.Axis.SetStartValue( MinValue );
 							w.Axis.SetEndValue( MaxValue );
-							w.Markers[0].Value = value;
+							w.Markers[0].Value = GetMarkerValue();
 						}
 					}
 				}
@@ -192,7 +198,7 @@
 						if( w.Axis != null && w.Markers.Count > 0 ) {
 							w.Axis.SetStartValue( MinValue );
 							w.Axis.SetEndValue( MaxValue );
-							w.Markers[0].Value = value;
+							w.Markers[0].Value = GetMarkerValue();
 						}
 					}
 				}
@@ -202,10 +208,11 @@
 				DigitalGauge digitalGauge = GetGauge<DigitalGauge>();
 				if( digitalGauge != null ) {
 					// Without a format, up to three decimals with trailing zeros dropped: 3.14159
-					// shows "3.142" and 5 shows "5"; otherwise formatText is a composite format
+					// shows "3.142" and 5 shows "5"; otherwise the format is a composite format
 					// with the value as {0}, e.g. "{0:N1} %" with 12.345 gives "12.3 %".
-					if( string.IsNullOrEmpty( formatText ) ) digitalGauge.Text = value.ToString( "0.###", enUS );
-					else digitalGauge.Text = string.Format( enUS, formatText, value );
+					string format = GetDigitalFormat();
+					if( string.IsNullOrEmpty( format ) ) digitalGauge.Text = value.ToString( "0.###", enUS );
+					else digitalGauge.Text = string.Format( enUS, format, value );
 				}
 				break;
 			}
@@ -313,5 +320,85 @@
 			get { return minValue; }
 			set { if( minValue != value ) { minValue = value; UpdateValue(); } }
 		}
+
+		/// <summary>
+		/// Holds the marker of a radial or linear gauge at the nearer end of the range while the
+		/// value lies outside it, e.g. 130 in a range of 0..100 puts the marker at 100. Value
+		/// itself keeps the true reading.
+		/// </summary>
+		[DefaultValue( false )]
+		[Browsable( true )]
+		public bool ClampToRange {
+			get { return clampToRange; }
+			set { if( clampToRange != value ) { clampToRange = value; UpdateValue(); } }
+		}
+
+		/// <summary>
+		/// Composite format a digital gauge uses instead of FormatText while the value is below
+		/// the range, with the value as {0}; a plain text such as "LO" works too. When empty,
+		/// FormatText applies.
+		/// </summary>
+		[DefaultValue( null )]
+		[Browsable( true )]
+		public string BelowRangeFormatText {
+			get { return belowRangeFormatText; }
+			set {
+				belowRangeFormatText = value;
+				if( gaugeType == GaugeType.Digital ) UpdateValue();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of BelowRangeFormatText for a value above the range, e.g. "HI".
+		/// </summary>
+		[DefaultValue( null )]
+		[Browsable( true )]
+		public string AboveRangeFormatText {
+			get { return aboveRangeFormatText; }
+			set {
+				aboveRangeFormatText = value;
+				if( gaugeType == GaugeType.Digital ) UpdateValue();
+			}
+		}
+
+		/// <summary>
+		/// Both ends belong to the range, so a value equal to a bound is neither below nor above.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsBelowRange {
+			get { return value < LowBound; }
+		}
+
+		[Browsable( false )]
+		public bool IsAboveRange {
+			get { return value > HighBound; }
+		}
+
+		// MinValue may be set larger than MaxValue, so the bounds are ordered before comparing.
+		private decimal LowBound {
+			get { return minValue <= maxValue ? minValue : maxValue; }
+		}
+
+		private decimal HighBound {
+			get { return minValue <= maxValue ? maxValue : minValue; }
+		}
+
+		private decimal GetMarkerValue() {
+			if( clampToRange ) {
+				if( IsBelowRange ) return LowBound;
+				if( IsAboveRange ) return HighBound;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Picks the text for the side of the range the value is on; an empty one falls back to
+		/// FormatText.
+		/// </summary>
+		private string GetDigitalFormat() {
+			if( IsBelowRange && !string.IsNullOrEmpty( belowRangeFormatText ) ) return belowRangeFormatText;
+			if( IsAboveRange && !string.IsNullOrEmpty( aboveRangeFormatText ) ) return aboveRangeFormatText;
+			return formatText;
+		}
 	}
 }
